Removing the seven Bing store apps trusts the mount folder setting completely. If that setting is blank, or points at the root of the drive the running Windows starts from, the folder search goes to this computer's own Program Files\WindowsApps, and the user's installed apps can be deleted instead of the image's. In either case the removal of that app should count as failed through the usual error handling, with none of its folders or registry keys touched and progress still reported. Removal from a properly mounted image must work exactly as it does today.

Each of the seven methods starts its folder search by gluing three pieces together: WR8_MountFolder, a backslash and folder_Removed, which at that point holds Program Files\WindowsApps. The result goes between quotes after DIR /A:D /B /S, the listing is filtered by findstr for the package prefix, and every surviving line is handed to the DO part. The comments there say that RD runs on each %X even when SetACL could not change the folder. So whatever path comes out of that joining decides which folders get deleted.

Nothing checks the first piece. With WR8_MountFolder equal to D:\Mount the command lists D:\Mount\Program Files\WindowsApps, which is right. With an empty string it lists \Program Files\WindowsApps, and the shell reads a leading backslash as the root of the current drive. On most machines that is the drive Windows runs from, so the search lands in the live WindowsApps folder, and a folder there named Microsoft.BingNews_ plus a version matches the filter just as one in the image would.

A blank value is not the only way to get there. If the field holds C: or C:\ and the running Windows lives on C:, the joined path is again the live folder. The same goes for something like C:\Mount\.., which looks like a real mount folder but resolves to the root. These values differ as text, so a plain test for an empty string catches only the most obvious one. I want to compare where the path leads, not how it is spelled.

The check belongs in one small method that takes the folder name and returns the full path, and the seven command strings should use its result in place of the three joined pieces. The alternative that fits the repetitive style here is an if block at the top of each method, with its own error call, progress call and return. That repeats the rule seven times and leaves the raw joining in place next to it. If the only way to obtain the path is through the check, a method cannot build the folder command while forgetting it.

For a bad value the method throws InvalidOperationException. The calls sit inside the existing try, so the catch (Exception) block runs RemoverApply_Error, and ReportProgress, which sits after the try, still fires. That is the path a failure to start the process already takes, so I need no new way of signalling. Returning an empty path instead would be wrong: DIR with an empty name could list the current directory, which is another place nobody asked to clean.

The throw happens while the argument array is being filled, before the new string is assigned to StartInfo.Arguments and before the first Start. No command of that method has run at that moment. The registry passes that probably follow in the same try are skipped as well, and I want that: removing keys while leaving the folders would half remove the app, and a missing mount folder makes it doubtful that the loaded keys belong to the intended image at all.

The comparison needs some care about the separator. Path.GetFullPath on C: alone gives the current directory of that drive, not its root, whereas the command always adds a backslash before the folder name. So I add the backslash before resolving, which turns C: into C:\ and lets C:\ with a doubled separator collapse to the same thing. The other side is Path.GetPathRoot of Environment.SystemDirectory, for example C:\ for C:\Windows\system32. Drive letters may differ in case, so the comparison ignores case. Both helpers come from System.IO, which needs a using directive.

A blank value gets its own test ahead of that, because it would resolve to whatever drive happens to be current. If that is D: while Windows runs from C:, the root comparison alone lets it through, and D:\Program Files\WindowsApps may well hold the user's apps too. Null and a string of spaces are treated as blank, using Trim so that nothing depends on a newer framework version.

I do not refuse every drive root. An image that sits at the root of another drive, say E:, is a plausible setup and works today, so it has to go on working. I also leave a mount folder that does not exist alone: DIR finds nothing there, so no folder outside the image is at risk. A value that Path.GetFullPath cannot parse raises its own exception and ends up in the same handler, which seems fair for a path no command could use either.

For good values the returned string is built from the same raw pieces as before, not from the resolved path. With D:\Mount the present command contains D:\Mount\Program Files\WindowsApps, and the new one contains exactly the same characters. With an empty value the present command contains \Program Files\WindowsApps, and under the new code no command is built. With C: on a machine running from C: the present path is C:\Program Files\WindowsApps, while the new code finds C:\ equal to C:\ and throws.

WR8_MountFolder itself stays untouched. Other parts of this form join it with folder_Removed in their own command strings, and they keep reading the same field with the same value. The comment in the first catch block does need attention, since it claims that only exceptions from the .NET calls arrive there. That stops being true once the check throws, so it should mention the check and say what state a failed check leaves behind.

A test should pin the path method down first: D:\Mount gives the plain joined path, while null, an empty string, spaces, the system drive with and without a trailing backslash, and a path that climbs back to that root all throw. The root of some other drive has to pass. For one of the removal methods it is worth confirming that a blank mount folder starts no process, calls RemoverApply_Error once and still reports totalCompo. That last test has to work on a harmless stand-in for Remove_Process, because a mistake there would delete real folders.

@@ -9,12 +9,38 @@
  * bGW_RemoverApply whether or not removal succeeded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro
 {
 	public partial class Form_Remover_Apply : Form
 	{
+		/// <summary>
+		/// Returns the full path of a folder inside the mounted image, for use in a command that
+		/// deletes what it finds there. Throws when WR8_MountFolder is blank or leads to the root
+		/// of the drive that the running Windows starts from, because the path would then name a
+		/// folder of this computer instead of one in the image.
+		/// </summary>
+		private string PackageFolder_InImage(string folder)
+		{
+			// A blank value would leave a path that starts with a backslash, which the shell reads
+			// as the root of the current drive.
+			if (WR8_MountFolder == null || WR8_MountFolder.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The mount folder is not set.");
+			}
+			// The backslash is added before resolving, as in the finished path. For example, C:
+			// alone would resolve to the current directory of that drive, not to its root.
+			string mountRoot = Path.GetFullPath(WR8_MountFolder + "\\");
+			string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+			if (string.Equals(mountRoot, systemRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("The mount folder is the drive of the running Windows.");
+			}
+			return WR8_MountFolder + "\\" + folder;
+		}
+
 		/// <summary>
 		/// Deletes the BingFoodAndDrink package. The other six methods repeat this body with only
 		/// the package prefix changed, so any edit to a command string has to be copied into all
@@ -36,12 +62,12 @@
 				// escapes the pipe so findstr filters inside the FOR command instead of splitting
 				// the outer line. For example, with WR8_MountFolder = D:\Mount, D:\Mount\Program
 				// Files\WindowsApps\Microsoft.BingFoodAndDrink_x becomes one %X.
-				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
-				{
-					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
-					WR8_MountFolder,
-					"\\",
-					folder_Removed,
+				// PackageFolder_InImage throws if the path would lead out of the image, so in that
+				// case the command is never built and nothing is started.
+				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+				{
+					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
+					PackageFolder_InImage(folder_Removed),
 					"\" ^| findstr /C:\"",
 					component_Removed,
 					"\"') DO ",
@@ -94,8 +120,10 @@
 			}
 			catch (Exception)
 			{
-				// Only exceptions thrown by the .NET calls reach this handler. A shell command
-				// that runs but fails raises nothing here, because no exit code is read.
+				// Exceptions from the .NET calls and from the mount folder check reach this
+				// handler. When the check fails, this method has not run any command yet, so no
+				// folder or registry key has been touched. A shell command that runs but fails
+				// raises nothing here, because no exit code is read.
 				RemoverApply_Error();
 			}
 			// This call sits outside the try, so progress is reported even after an error. Every
@@ -123,9 +151,7 @@
 				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 				{
 					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
-					WR8_MountFolder,
-					"\\",
-					folder_Removed,
+					PackageFolder_InImage(folder_Removed),
 					"\" ^| findstr /C:\"",
 					component_Removed,
 					"\"') DO ",
@@ -188,9 +214,7 @@
 				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 				{
 					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
-					WR8_MountFolder,
-					"\\",
-					folder_Removed,
+					PackageFolder_InImage(folder_Removed),
 					"\" ^| findstr /C:\"",
 					component_Removed,
 					"\"') DO ",
@@ -256,9 +280,7 @@
 				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 				{
 					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
-					WR8_MountFolder,
-					"\\",
-					folder_Removed,
+					PackageFolder_InImage(folder_Removed),
 					"\" ^| findstr /C:\"",
 					component_Removed,
 					"\"') DO ",
@@ -321,9 +343,7 @@
 				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 				{
 					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
-					WR8_MountFolder,
-					"\\",
-					folder_Removed,
+					PackageFolder_InImage(folder_Removed),
 					"\" ^| findstr /C:\"",
 					component_Removed,
 					"\"') DO ",
@@ -390,9 +410,7 @@
 				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 				{
 					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
-					WR8_MountFolder,
-					"\\",
-					folder_Removed,
+					PackageFolder_InImage(folder_Removed),
 					"\" ^| findstr /C:\"",
 					component_Removed,
 					"\"') DO ",
@@ -457,9 +475,7 @@
 				Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 				{
 					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
-					WR8_MountFolder,
-					"\\",
-					folder_Removed,
+					PackageFolder_InImage(folder_Removed),
 					"\" ^| findstr /C:\"",
 					component_Removed,
 					"\"') DO ",
